The video screen always smooths the picture with linear filtering when it scales a frame to the window. That suits ordinary viewing. But when someone enlarges a small video to look closely at detail, such as single pixels, edges or compression artefacts, the blur hides exactly what they want to see. There is no way to turn it off.

Add a public on/off setting for smoothing. It should be on by default, so nothing changes unless it is turned off. Changing it while a frame is showing should take effect at the next repaint, without waiting for a new frame.

The texture gets its parameters once, inside the `texture == 0` block in `OnPaint`. That happens the first time a frame is drawn. Both `GlTextureMinFilter` and `GlTextureMagFilter` are set to `GlLinear` there, beside the two clamp-to-edge wrap settings. After that the texture is only reloaded by `glTexImage2D`. The filter is fixed for the life of the window, and the class comment even says so: "filtered linearly". Nothing outside the class can ask for anything else.

Here is what that means in practice. Take a 640×360 frame in a 1920×1080 window. `scale` is min(3, 3) = 3, so `x` and `y` both come out as 1 and the quad fills the viewport. Each frame pixel covers about a 3×3 block of screen pixels. With linear magnification those blocks blend into their neighbours, so a one-pixel line becomes a soft three-pixel ramp.

I will add a public `Smooth` property that defaults to true. When it is false, the texture uses `GL_NEAREST` for both filters, and each frame pixel becomes a sharp block. In the example above, the same 640×360 frame shows as hard 3×3 squares. With `Smooth` left at true, the calls are the same `GlLinear` ones as today, so existing behaviour is untouched. `GlNearest` (0x2600) joins the other constants in the nested `Gl` class, next to `GlLinear`.

The filter is a property of the texture object, so a change has to reach the texture after it already exists. One option is to delete and recreate the texture, but that drags in `glDeleteTextures` and a forced re-upload for no gain. Another is to set both filters on every paint. That works, but it makes two redundant GL calls per frame and goes against the file's habit of doing setup once. Instead I will move the two filter calls out of the creation block to just after the `glBindTexture` that every drawing paint performs. They run only when the wanted filter differs from a remembered `filterApplied`. That field starts at 0, which matches neither constant, so the first drawing paint always sets the filter, just as the creation block does today. The wrap settings stay where they are, because they never change.

The setter stores the value and calls `Invalidate` only when the value actually changes. A frame that is already on screen is then redrawn with the new filter. The existing texture is reused, because `fresh` is false and no upload happens. Calling `Invalidate` before the handle exists does nothing harmful. `Take` already calls `Invalidate` from the reader thread, so the call is safe, but the property is meant for the UI thread, where `OnPaint` reads it. Plain fields are enough here. The value is not part of the frame hand-off that `gate` protects, so it needs no lock.

There are a few edge cases. If `Smooth` is switched while a `Message` is showing, or while `empty` is true after `Reset`, `OnPaint` returns through the GDI path before any GL call. `filterApplied` then keeps its old value, and the change is applied at the first paint that draws a frame, which is the right time. Turning smoothing off also affects shrinking, through the minification filter. A 1280×720 frame in an 800×600 window has scale 0.625, so nearest sampling skips rows and columns and can shimmer. That is the honest meaning of "no smoothing", and the default still avoids it. The texture has no mipmaps, so `GL_NEAREST` and `GL_LINEAR` are the only sensible values and the texture stays complete.

The class comment needs to say the filtering can now be switched. The comment on the texture field, which says the texture is made once, is not about the filter lines, so it stays true as written.

A test, or a manual check, should confirm several things. A fresh screen draws exactly as before. Setting `Smooth` to false on a paused, enlarged frame gives hard pixel edges at the next paint without a new `Take`. Setting it back restores the blur. Setting it to its current value triggers no repaint.

@@ -11,7 +11,8 @@
 
 // Where the frames made by Playback are drawn, fitted to the window, on OpenGL.
 //
-// Each frame is uploaded into a texture and drawn as one quad, filtered linearly.
+// Each frame is uploaded into a texture and drawn as one quad, filtered linearly by default, or
+// by nearest pixel when Smooth is turned off.
 internal sealed class VideoScreen : Control
 {
     private const int ClsOwnDC = 0x20;
@@ -19,7 +20,7 @@
     private static class Gl
     {
         public const int GlTexture2D = 0x0DE1, GlTextureMinFilter = 0x2801, GlTextureMagFilter = 0x2800,
-            GlTextureWrapS = 0x2802, GlTextureWrapT = 0x2803, GlLinear = 0x2601, GlClampToEdge = 0x812F,
+            GlTextureWrapS = 0x2802, GlTextureWrapT = 0x2803, GlLinear = 0x2601, GlNearest = 0x2600, GlClampToEdge = 0x812F,
             GlUnpackAlignment = 0x0CF5, GlRGB8 = 0x8051, GlBGR = 0x80E0, GlQuads = 7;
     }
 
@@ -41,6 +42,25 @@
     // True from Reset until the first frame of the new size is taken, so the texture, which still
     // holds the previous file's frame or nothing, is not drawn meanwhile.
     private bool empty;
+
+    // Whether the picture is blended when scaled; off, every frame pixel is drawn as a sharp
+    // block, which suits looking closely at detail. Read on the UI thread in OnPaint.
+    private bool smooth = true;
+    // The filter the texture was last given, 0 until the first frame is drawn, so a change of
+    // Smooth reaches the texture on the next paint that draws a frame.
+    private int filterApplied;
+
+    public bool Smooth
+    {
+        get { return smooth; }
+        set
+        {
+            if (smooth == value) return;
+            smooth = value;
+            // The frame on screen is drawn again with the new filter, without a new upload.
+            Invalidate();
+        }
+    }
 
     private IntPtr dc, context;
     private readonly object gate = new object();
@@ -110,12 +130,19 @@
         {
             GL.glGenTextures(1, out texture);
             GL.glBindTexture(Gl.GlTexture2D, texture);
-            GL.glTexParameteri(Gl.GlTexture2D, Gl.GlTextureMinFilter, Gl.GlLinear);
-            GL.glTexParameteri(Gl.GlTexture2D, Gl.GlTextureMagFilter, Gl.GlLinear);
             GL.glTexParameteri(Gl.GlTexture2D, Gl.GlTextureWrapS, Gl.GlClampToEdge);
             GL.glTexParameteri(Gl.GlTexture2D, Gl.GlTextureWrapT, Gl.GlClampToEdge);
         }
         GL.glBindTexture(Gl.GlTexture2D, texture);
+        // The filter is set on the bound texture whenever it differs from what it was last given,
+        // which includes the first paint after the texture is made.
+        int filter = smooth ? Gl.GlLinear : Gl.GlNearest;
+        if (filter != filterApplied)
+        {
+            GL.glTexParameteri(Gl.GlTexture2D, Gl.GlTextureMinFilter, filter);
+            GL.glTexParameteri(Gl.GlTexture2D, Gl.GlTextureMagFilter, filter);
+            filterApplied = filter;
+        }
 
         lock (gate)
         {
